A works-units amount that is NaN or infinite, for example the result of a division by zero, is accepted silently by `RepairLabourKeysDataObject` and written onto the entity by `CopyBack`. The mistake then surfaces far from its origin, if at all. Setting such an amount should fail at once with an error that says what is allowed. `CopyBack` should refuse to pass one on, name the record and the value concerned, and leave the target entity untouched. Taking a snapshot of an entity that already holds such an amount must still work, and null and all finite amounts must behave as today.

The `WorksUnits` setter stores whatever it receives. Its type is a nullable double, so besides null and ordinary numbers it also admits NaN and the two infinities. Those are what floating-point division produces when the divisor is zero, because doubles do not throw there. None of them is a meaningful amount of work, yet nothing in this class objects to them.

`CopyBack` makes this worse, because it assigns all ten attributes without checks and starts by overwriting the target's OBID. A NaN amount therefore ends up on the entity together with otherwise good data. If the entity or the storage behind it rejects the value, which I consider probable for many databases, the error appears there. By then it says little about which data object carried the bad amount or who set it.

The best place to catch the mistake is the setter, since the faulty calculation is then still on the call stack. I throw an `ArgumentOutOfRangeException` that carries the offending value and states that the amount must be a finite number or null. The test runs before the assignment, so a refused value leaves the previous amount in place.

The setter alone is not enough, because the constructor writes the field `m_WorksUnits` directly, and binary deserialization of this serializable class also restores fields without calling properties. So `CopyBack` needs the same test. There the problem is the state of the object and not an argument, so `InvalidOperationException` fits better. Its message gives the OBID, the labour key and the amount, formatted with the invariant culture so that the text does not vary between machines. The test has to come before the OBID assignment; if it sat next to the works-units assignment, a failure would leave the target with a new identity and eight of its ten attributes replaced.

I considered rejecting bad amounts in the constructor too, but decided against it. An entity that already holds NaN would then be impossible to snapshot, and a caller who wants to display or correct the record would be stuck. With the constructor unchanged, such a caller can read the object, assign a proper amount and copy it back. A short comment beside that copy records the decision, because otherwise the missing test looks like an oversight.

Take `WorksUnits = 0.0 / 0.0` on a fresh object. Today the setter stores NaN, and `CopyBack` later hands it to the entity. With the new test the setter throws and the amount stays null. Now take an entity whose amount is positive infinity and whose labour key is "A12". Its snapshot still succeeds in both cases, but where `CopyBack` today replaces the target's OBID and attributes, it will throw a message containing the OBID, 'A12' and "Infinity" before touching the target. An amount of 12.5 passes both tests and arrives as 12.5, as it does today.

I deliberately keep the rule narrow. Null means that no amount is known, so it must pass. Zero and negative numbers also pass: the class carries a separate `WorksUnitsRelative` flag, and a relative amount could probably be negative, so forbidding that would be a business decision that this code does not support. One consequence deserves a check: a serializer that works through public properties would call the setter, so a snapshot holding NaN would fail while being read back in that way. That failure would at least name the rule that was broken.

Tests should pin down that the setter rejects NaN and both infinities and keeps the earlier amount, and that it accepts null, 0.0, a negative amount and an ordinary positive one. A further test should build a snapshot from an entity with a NaN amount, confirm that construction succeeds, and confirm that `CopyBack` throws while the target's OBID and guide number stay as they were. After a finite amount is assigned to the same snapshot, `CopyBack` should get past the new test.

@@ -3,7 +3,8 @@
  * numbers, several labour strings, a RepairMethodEnum, a nullable work-units amount and a
  * WorksUnitsRelative flag. The constructor copies only the attributes the entity does not flag as
  * null. CopyBack assigns all ten back onto a target entity together with the OBID. Skipped
- * attributes keep their defaults, and CopyBack writes those defaults.
+ * attributes keep their defaults, and CopyBack writes those defaults. A works-units amount has to be
+ * finite or null: the property setter rejects anything else, and CopyBack refuses to pass it on.
  */
 namespace Garvidor.Enterprise.Entities
 {
@@ -37,6 +38,8 @@
 			if(!copyFrom.IsNull.LabourType) this.m_LabourType = copyFrom.LabourType;			
 			if(!copyFrom.IsNull.ProcessIdentifier) this.m_ProcessIdentifier = copyFrom.ProcessIdentifier;			
 			if(!copyFrom.IsNull.RepairMethod) this.m_RepairMethod = copyFrom.RepairMethod;			
+			// Copied without the setter's check, so that an entity holding a NaN or infinite amount can
+			// still be read and corrected. CopyBack refuses the amount as long as it is not corrected.
 			if(!copyFrom.IsNull.WorksUnits) this.m_WorksUnits = copyFrom.WorksUnits;			
 			if(!copyFrom.IsNull.WorksUnitsRelative) this.m_WorksUnitsRelative = copyFrom.WorksUnitsRelative;			
 		}
@@ -121,7 +124,16 @@
 		public Nullable<double> WorksUnits 
 		{
 			get { return m_WorksUnits; }
-			set { m_WorksUnits = value; }
+			set
+			{
+				// Checked before the assignment, so a rejected value leaves the previous amount in place.
+				if(!IsFiniteOrNull(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"WorksUnits must be a finite number or null.");
+				}
+				m_WorksUnits = value;
+			}
 		}
 
 		/// <summary>
@@ -136,14 +148,36 @@
 		#endregion 		
 
 		/// <summary>
+		/// Tells whether a works-units amount is absent or an ordinary number. Zero and negative
+		/// amounts are accepted; NaN and both infinities are not.
+		/// </summary>
+		private static bool IsFiniteOrNull(Nullable<double> amount)
+		{
+			if(!amount.HasValue) return true;
+			return !double.IsNaN(amount.Value) && !double.IsInfinity(amount.Value);
+		}
+
+		/// <summary>
 		/// Populates a entity with this valued
 		/// </summary>
 		/// <param name="copyTo">Entity to populates</param>
+		/// <exception cref="InvalidOperationException">
+		/// WorksUnits is NaN or infinite. The target entity has not been changed in this case.
+		/// </exception>
 		public void CopyBack(RepairLabourKeys copyTo)
 		{
+			// Has to stay ahead of the first assignment, otherwise a refused copy would leave the
+			// target with a new OBID and only some of the attributes.
+			if(!IsFiniteOrNull(m_WorksUnits))
+			{
+				throw new InvalidOperationException(string.Format(
+					System.Globalization.CultureInfo.InvariantCulture,
+					"Cannot copy repair labour keys {0} (labour key '{1}') back to the entity: WorksUnits is {2}, but must be a finite number or null.",
+					m_OBID, m_LabourKey, m_WorksUnits));
+			}
 			((Garvidor.Common.BaseEntities.Entity)copyTo).OID.OBID = m_OBID;
-			// The assignments run without checks, so a GuideNumber the constructor skipped reaches
-			// the target as 0.
+			// The other attributes are assigned without checks, so a GuideNumber the constructor
+			// skipped reaches the target as 0.
 			copyTo.GuideNumber = this.m_GuideNumber;			
 			copyTo.LabourClassification = this.m_LabourClassification;			
 			copyTo.LabourDescription = this.m_LabourDescription;
